A lexer that names itself as a sub-lexer, or two lexers that use each other, end up listed as each other's masters. Any rule or style change then passes the notice around that loop forever and overflows the stack. Such setups should refresh once and stop.

When a sub-lexer rule points at another lexer, that lexer receives the owner through AddMasterLexer. This happens, for example, when a tag block condition sets its analyzer. AddMasterLexer skips null and duplicate entries, but it accepts the lexer itself. Change refreshes the clients and then calls Change on every entry in FMasters. FormatChanged walks FMasters the same way. Neither method remembers that it is already running. Say lexer A has a sub-lexer rule that refers to A. Then A.FMasters holds A, and the first Change calls itself until the stack overflows. Say instead A uses B and B uses A. Then B.FMasters is [A] and A.FMasters is [B], and B.Change, A.Change, B.Change and so on repeat without end. FormatChanged loops the same way on any style edit.

Change already has a re-entry brake, FChangeLock: while it is above zero, Change returns at once. I plan to raise that lock only around the loop over masters, inside try/finally. If the chain comes back to a lexer that is already notifying its masters, that lexer returns. Its own clients were already refreshed before the loop, so nothing is lost. FormatChanged has no lock of its own. Reusing FChangeLock there would wrongly silence Change during a repaint, so it gets a separate boolean guard set for the length of its two loops.

I also plan to make AddMasterLexer ignore the lexer itself. A lexer's Change already refreshes its own clients, so listing itself as a master adds no second refresh. The FreeNotification call on itself would serve no purpose either.

With the new lines, A with a self-referring rule no longer lists itself, and one Change refreshes A's clients once. For the A and B cycle, B.Change raises B's lock and calls A.Change. A refreshes its clients, raises its lock and calls B.Change, which returns because B's lock is 1. Then A fires FOnChange, and B fires FOnChange. Tests should pin down three things: a two-lexer cycle terminates with each client refreshed exactly once, FormatChanged terminates the same way, and AddMasterLexer(this) leaves FMasters empty. The comments on FChangeLock and in Change need to mention the new use of the lock.

@@ -79,9 +79,14 @@
     internal TNotifyEvent FOnChange;
     /// <summary>
     /// While above zero, Change returns at once; bulk operations raise it and call Change
-    /// themselves afterwards.
+    /// themselves afterwards. Change also holds it while notifying masters, so a chain of masters
+    /// that leads back to this lexer stops here.
     /// </summary>
     internal int FChangeLock;
+    /// <summary>
+    /// True while FormatChanged notifies clients and masters, so a cycle of masters stops here.
+    /// </summary>
+    internal bool FFormatChanging;
     protected internal bool Disposed_;
 
     /// <summary>
@@ -175,8 +180,14 @@
       if (FChangeLock > 0 || Unit.InLoading(this)) return;
       ClearClientContents();
       // Masters are refreshed after this lexer's own clients, and each master's Change recurses
-      // into its own masters.
-      for (int i = 0; i < FMasters.Count; i++) ((TSyntAnalyzer)FMasters[i]).Change();
+      // into its own masters. The lock is held meanwhile, so a cycle of masters that leads back to
+      // this lexer ends here instead of recursing without end.
+      FChangeLock++;
+      try {
+        for (int i = 0; i < FMasters.Count; i++) ((TSyntAnalyzer)FMasters[i]).Change();
+      } finally {
+        FChangeLock--;
+      }
       if (FOnChange != null) FOnChange(this);
     }
 
@@ -184,15 +195,23 @@
     /// Styles changed: nothing to analyze again, but every editor repaints.
     /// </summary>
     public void FormatChanged() {
-      // Only asks for a repaint, because client results do not depend on styles.
-      for (int i = 0; i < FClientList.Count; i++) ((TClientSyntAnalyzer)FClientList[i]).FormatChanged();
-      for (int i = 0; i < FMasters.Count; i++) ((TSyntAnalyzer)FMasters[i]).FormatChanged();
+      // Only asks for a repaint, because client results do not depend on styles. A call that comes
+      // back through a cycle of masters returns at once.
+      if (FFormatChanging) return;
+      FFormatChanging = true;
+      try {
+        for (int i = 0; i < FClientList.Count; i++) ((TClientSyntAnalyzer)FClientList[i]).FormatChanged();
+        for (int i = 0; i < FMasters.Count; i++) ((TSyntAnalyzer)FMasters[i]).FormatChanged();
+      } finally {
+        FFormatChanging = false;
+      }
     }
 
     internal void AddMasterLexer(TSyntAnalyzer SA) {
-      // Null and duplicate entries are ignored; FreeNotification makes the master's removal reach
-      // Notification, which then drops it from FMasters.
-      if (SA != null && FMasters.IndexOf(SA) == -1) {
+      // Null, duplicate and self entries are ignored (a lexer's own Change already refreshes its
+      // clients); FreeNotification makes the master's removal reach Notification, which then drops
+      // it from FMasters.
+      if (SA != null && SA != this && FMasters.IndexOf(SA) == -1) {
         FMasters.Add(SA);
         FreeNotification(SA);
       }
